Rolling back the contracts migration brings the three default rate columns on CompanyProfile back empty and then drops Contract, so every company loses its default, payer and agent rates. After a rollback, each company should have the rates its contracts currently give it.

Down adds PayerDefaultRateId, AgentDefaultRateId and DefaultRateId to CompanyProfile as nullable longs and goes straight on to dismantle Contract. Nothing copies a value across in between, so all three columns are null for every row, and once the table is gone the rates cannot be recovered from it. The schema returns to its earlier shape but the data does not, which makes the rollback destructive for any database that holds real companies.

The copy has to happen after the columns exist and before Contract is dropped, so I place it right after the last AddColumn. The three copies differ only in target column and contract type, so a small private method taking those two values keeps the selection rule in one place. The types 1, 2 and 3 stand for default, payer and agent; they must agree with the numbers Up writes, and I leave a comment saying so.

The awkward part is that a folio can probably hold several contracts of one type, while the old column holds a single rate. I take only active contracts with a rate whose optional dates include today, and of those the one with the highest Id. Without the date check, a contract entered for next year would replace the rate in force now. ToDate is compared with the start of today, so a contract ending today still counts. Where nothing qualifies, the column stays null. The foreign keys back to dict.Rate should still be accepted, because Contract.RateId is itself bound to that table until after the copy.

Take a company whose folio has an active, undated type 1 contract with RateId 7 and a newer one with RateId 9 that starts next year. Today DefaultRateId ends up null; with the copy it becomes 7. If the only type 2 contract is inactive, PayerDefaultRateId is null both before and after. A test should migrate down on a database with such rows and check all three columns separately, so that swapped type numbers are caught.

@@ -60,6 +60,10 @@
             AddColumn("dbo.CompanyProfile", "PayerDefaultRateId", c => c.Long());
             AddColumn("dbo.CompanyProfile", "AgentDefaultRateId", c => c.Long());
             AddColumn("dbo.CompanyProfile", "DefaultRateId", c => c.Long());
+            // contract types must match the ones written in Up
+            RestoreDefaultRate("DefaultRateId", 1);
+            RestoreDefaultRate("PayerDefaultRateId", 2);
+            RestoreDefaultRate("AgentDefaultRateId", 3);
             DropForeignKey("dbo.Contract", "FolioId", "dbo.Folio");
             DropForeignKey("dbo.Contract", "RateId", "dict.Rate");
             DropForeignKey("dbo.Contract", "ModifiedUserId", "security.User");
@@ -76,5 +80,19 @@
             AddForeignKey("dbo.CompanyProfile", "AgentDefaultRateId", "dict.Rate", "Id");
             AddForeignKey("dbo.CompanyProfile", "DefaultRateId", "dict.Rate", "Id");
         }
+
+        // a profile column holds one rate, so take the newest active contract in force today
+        private void RestoreDefaultRate(string columnName, int contractType)
+        {
+            Sql(string.Format(@"
+update cp set {0} = c.RateId
+from CompanyProfile cp
+cross apply (
+    select top 1 ct.RateId from Contract ct
+    where ct.FolioId = cp.FolioId and ct.Type = {1} and ct.IsActive = 1 and ct.RateId is not null
+        and (ct.FromDate is null or ct.FromDate <= getdate())
+        and (ct.ToDate is null or ct.ToDate >= cast(getdate() as date))
+    order by ct.Id desc) c", columnName, contractType));
+        }
     }
 }
